In the crafting panel, a material slot that can be clicked looks the same whether or not the pointer is over it, so players can't tell which slot a click will pick. Clickable slots should stand out under the pointer, without changing what a click does.

DrawMaterialSlot picks the border of a slot from one fact only, whether it is locked: Steel(60) when it is, Steel(120) when it isn't. The pointer is consulted later, inside the branch for slots backed by a captured id, and only to decide whether a click lands. So the method already knows which slot would take the click, but nothing on screen says so until the click has happened. It is worse for a locked slot that holds a captured id: it accepts clicks like the others yet looks dimmer.

I want the highlight to follow the same conditions as the click, so I take the "has a captured id" test and the pointer test to the top of the method and let both the border and the click branch read the results. A second, separate hit test just for the border would also work, but the two could drift apart over time. I reuse the existing border call with a stronger Steel value, 200, rather than draw an overlay, because 60 is already the dimmer of the two present values and a larger one should read as brighter. How strong 200 looks next to the item icon still has to be checked on screen.

Take threshold 3 and four captured ids, with nothing being dragged. With the pointer over slot 1, the border is Steel(120) today and becomes Steel(200). Over slot 3, which is locked but filled, it goes from Steel(60) to Steel(200) while the grey fill stays. Over slot 5, which is locked and empty, it stays at Steel(60), since a click there does nothing. A slot whose item lookup returns null still takes clicks, so it lights up as well.

During a drag a pending click is ignored, so I suppress the highlight then. The click branch must not inherit that restriction, because allowAutoEquip on its own counts even while dragging; it therefore reads the plain pointer test. A test should pin down the three border values above, the absence of a highlight during a drag, and that selectedIndex is still set when allowAutoEquip is true mid-drag.

@@ -1482,22 +1482,28 @@
 				// Slots at or beyond threshold are drawn as locked, with a grey fill and a dimmer
 				// border.
 				bool locked = slot >= threshold;
+				bool filled = slot < game.capturedIds.Count;
+				bool hovered = filled && UiRenderer.A(bounds, game.pointerPosition);
+				// A filled slot under the pointer gets a brighter border, locked or not, because it
+				// accepts a click either way. The highlight is off during a drag, when a pending
+				// click is ignored.
+				bool highlighted = hovered && !game.ui.IsDragging;
 				game.ui.A(bounds, locked ? new Color(64, 64, 64, 220) : new Color(0, 0, 0, 210));
-				game.ui.a(bounds, UiRenderer.Steel(locked ? 60 : 120), game.ui.A(1f));
+				game.ui.a(bounds, UiRenderer.Steel(highlighted ? 200 : (locked ? 60 : 120)), game.ui.A(1f));
 				// Only slots backed by a captured id draw an item and accept a click. If the item
 				// lookup returns null, the slot stays clickable.
-				if (slot < game.capturedIds.Count)
-				{
-					// The slot < capturedIds.Count test above keeps this index in range.
+				if (filled)
+				{
+					// The filled test above keeps this index in range.
 					Item item = game.FindItem3(game.capturedIds[slot]);
 					if (item != null)
 					{
 						game.DrawStackItem(bounds, item);
 					}
-					// The click branch needs UiRenderer.A to hold for bounds and pointerPosition.
+					// The click branch needs the pointer over the slot, whether highlighted or not.
 					// It also needs either a pending click while ui.IsDragging is false, or
 					// allowAutoEquip alone, which counts even during a drag.
-					if (UiRenderer.A(bounds, game.pointerPosition) && ((game.clickPending && !game.ui.IsDragging) || game.allowAutoEquip))
+					if (hovered && ((game.clickPending && !game.ui.IsDragging) || game.allowAutoEquip))
 					{
 						// Both flags are cleared on the first hit, so later slots drawn in the
 						// same pass cannot take this click too. selectedIndex keeps the slot that
